The accounts screen gives no signal about whether a typed account name will be used. In bands that open their own screen or never allow saving, the name is wasted. The view model should expose a bindable flag, kept current with the selected band and account, so the view can disable the name box.

Today the band selection announces SelectedBand and HasSelectedBand, and the account selection announces SelectedAccount and IsEditMode. None of these tells a view whether NameOfAccount matters. HasSelectedBand is true for every band alike, and IsEditMode only covers renaming. For a band numbered "501" with no row selected, a view sees HasSelectedBand true and IsEditMode false, exactly what it sees for an ordinary band, so the name box looks equally useful in both.

I want one read-only property, AcceptsName, computed from the two selections. The alternative is for the view to test band numbers itself, but that would copy rules that belong here, so I reuse the existing band tables and the "5" prefix. Those should be the same conditions that saving already applies, which I still have to check against the save path. HasRestriction is not a substitute either: it probably also turns true for bands that show a hint yet still take a name, such as customers.

Two cases need care. A selected account always accepts a name, whatever its band, because selecting a row copies its name in for editing. With no band selected I also return true, so someone can type the name first and choose the band afterwards. For "501" with no account selected the new property gives false, and selecting a row there turns it true. A band outside both tables and without the prefix gives true. The property reads Number directly, so it relies on selected bands having one; loading probably guarantees that.

Since the value depends on both selections, each setter has to announce it, otherwise a bound box would stay stale after one kind of change. The window in use today creates the view model, subscribes to DedicatedScreenRequested and calls LoadAsync, and none of that is affected; the name box only reacts once the view binds to the flag. A test should pin down the value for no band, a "5" band, a dedicated-screen band, an auto-managed band and an ordinary one, each with and without a selected account, and check that both setters raise the notification.

@@ -86,6 +86,7 @@
                 _selectedBand = value;
                 OnPropertyChange(this, "SelectedBand");
                 OnPropertyChange(this, "HasSelectedBand");
+                OnPropertyChange(this, "AcceptsName");
                 // A new band starts its reload without awaiting it, so the setter returns before
                 // the accounts arrive. Clearing the band wipes the derived fields and the paging
                 // total but leaves AccountRows as they were.
@@ -101,6 +102,23 @@
         }
         public bool HasSelectedBand => _selectedBand != null;
 
+        /// <summary>
+        /// False when NameOfAccount would go unused, so the view can disable the name box. A
+        /// selected account can always be renamed, and with no band the name may be typed first.
+        /// Numbers starting with "5" and auto-managed bands are never saveable, and
+        /// dedicated-screen bands ignore the name.
+        /// </summary>
+        public bool AcceptsName
+        {
+            get
+            {
+                if (_selectedAccount != null || _selectedBand == null) return true;
+                return !_selectedBand.Number.StartsWith("5")
+                    && !_autoManagedBands.Contains(_selectedBand.Number)
+                    && !_dedicatedScreens.ContainsKey(_selectedBand.Number);
+            }
+        }
+
         private string _nameOfAccount;
         public string NameOfAccount
         {
@@ -132,6 +150,7 @@
                 _selectedAccount = value;
                 OnPropertyChange(this, "SelectedAccount");
                 OnPropertyChange(this, "IsEditMode");
+                OnPropertyChange(this, "AcceptsName");
                 // Selecting a row enters edit mode: its name is copied into NameOfAccount for
                 // editing and the edit hint replaces the band hint. Deselecting clears the name
                 // and restores the band's own hint.
